Several poem tests promise more than they check, so some broken selection or score logic would still pass.

- The race test's comment names the windows after one win, but only the two-win windows are asserted.
- The grade-2 race rounds never check that both sides share a yan.
- The five-character fallback test looks only at side 0.
- Each challenge button is checked on its first poem only, never on a resumed one.
- The saved-run test leaves the score text after resuming and finishing unchecked.
- The all-cleared test never confirms the two-poem count its comment gives.

Each test should verify what its comments say.

The file's header says what the suite is meant to guard. Both race sides share a yan, the difficulty windows move with each win, and the grade setting bounds bubianGrade. Each challenge serves and counts only its own poems, and a challenge's cleared poems are saved, resumed, cleared or served again. Reading the assertions against that promise, several tests stop short of what they describe.

In the race test, side 0 wins every round because S is pressed before D. The comment says the windows stand at [1, 2] and [-2, -1] after two wins, "a step past the [0, 1] and [-1, 0] after one". Only the round == 1 branch asserts anything, though. Suppose the first win moved the windows by two steps and the second did not move them at all. The values after round 1 would still be [1, 2] and [-2, -1], and the test would pass. A round == 0 branch with the one-win values closes that hole, and it costs two assertions that the comment already states.

The second half of that test turns on grade 2 and checks only that both poems' bubianGrade lies in 1..2 for four rounds. The shared-yan rule from the header is asserted in the first half only. If the grade path picked each side's poem on its own, the sides could get a five- and a seven-character poem and nothing would fail. I add Assert.Equal(PoemOf(0).yan, PoemOf(1).yan) to each grade round. I deliberately do not assert 五 for the first two grade rounds. The comment about 五 belongs to the default-mode loop, and I should not carry it over to grade mode on a guess.

The async fallback test marks every five-character 绝句 or jueju-equivalent poem in the window as used. It then checks that side 0 still gets a five-character poem inside the window. Side 1 is chosen by the same selection in the same round and must share side 0's yan, yet it goes unchecked. A fallback that satisfied side 0 and then gave side 1 whatever was left would slip through. I assert 五 and inWindow for PoemOf(1) as well.

I considered running a second round in that test under the same 20-second guard. I rejected it. After one win the windows move to [0, 1] and [-1, 0], and the grade-0 inWindow predicate is simply p.level == 0. Side 0's second poem could then lawfully be level 1, so the check would be wrong, not sharper. Side 1 in the first round is different: no win has happened yet, so both sides should draw from the same starting window that side 0 is already checked against.

EachChallengeCountsAndServesOnlyItsPoems counts the poems that belong and checks that at least two exist. It then looks at exactly one served poem, the first. A challenge that served its own poem first but fell back to the whole list once something was cleared would pass. The saved-run test already shows how to reach a later poem without relying on any continue button. Clear with key S, call Start again, click the same button and wait. That run then resumes at score 1 with a different poem. I reuse that sequence. I assert ChallengeScore is 1, that currentPoemNo differs from the cleared one, and that belongs holds for the resumed poem.

Take the 诗经 case as an example. Today one assertion ties the served poem to the poet. With the change, the second poem served after one clear must also be by 诗经 and must not be the cleared one. Totals are at least two, so an uncleared poem always remains and the inequality is fair for every row of Challenges.

One caveat for that theory is that saves persist across Start within a test. The saved-run test relies on exactly that, and it also expects LoadChallenge to hold only the one cleared number after its first clear. That suggests each test begins from an empty save, so different theory rows probably do not disturb each other. Within one row, the resume reads only what that row just saved.

AChallengeRunIsSavedResumedCompletedAndCleared checks the "1/2" text right after the first clear. After resuming and after the second clear it looks only at ChallengeScore. A display that failed to refresh on resume, or stayed at "1/2" after the finishing clear, would go unnoticed. The 诗经 run counts two poems, so the text must read "1/2" after resuming and "2/2" once the run ends. I add both checks. After ClearRecords the test checks "0/2" and an empty save. I also assert ChallengeScore is 0, because the text is only the surface of the score. I reword the comment to say the score and the display are both reset.

AChallengeWhosePoemsAreAllClearedServesThemAgain says dynasty mode 4 covers poems 0 and 1. It asserts only that the served number lies in 0..1. If mode 4 counted something else, the range check could pass by accident. Asserting totalOfChallenge equals 2 pins the count the comment relies on. I leave the existing InRange check as it is.

None of this loosens or drops a check. Every existing assertion stays, and each new one states something the file's own comments or header already claim. The Challenges data, the button strings and the Do steps stay the same; the only new step sequences are the Start, click and wait used in the saved-run test.

@@ -29,6 +29,11 @@
             // S before D makes side 0 win every round; after two wins the windows stand at [1, 2]
             // and [-2, -1], a step past the [0, 1] and [-1, 0] after one.
             Do("key S", "key D");
+            if (round == 0)
+            {
+                Assert.Equal(new[] { 0, 1 }, Game.player[0].difficultyRange);
+                Assert.Equal(new[] { -1, 0 }, Game.player[1].difficultyRange);
+            }
             if (round == 1)
             {
                 Assert.Equal(new[] { 1, 2 }, Game.player[0].difficultyRange);
@@ -41,7 +46,10 @@
         Do("click TwoPlayerGradeChange 2", "click GameReady 2", "wait 1.5");
         for (int round = 0; round < 4; round++)
         {
+            // The grade setting bounds both poems and, as in every race round, both sides share a
+            // yan.
             Assert.All(new[] { PoemOf(0), PoemOf(1) }, p => Assert.InRange(p.bubianGrade, 1, 2));
+            Assert.Equal(PoemOf(0).yan, PoemOf(1).yan);
             Do("key S", "key D", "click ContinueGame", "wait 1.5");
         }
     }
@@ -63,8 +71,11 @@
             // looping fails the test instead of hanging it.
             Assert.True(round == await Task.WhenAny(round, Task.Delay(TimeSpan.FromSeconds(20))), "the poem selection never ends");
             await round;
+            // Both sides, not only side 0, get a five-character poem inside the window.
             Assert.Equal(YanEnum.五, PoemOf(0).yan);
+            Assert.Equal(YanEnum.五, PoemOf(1).yan);
             Assert.True(inWindow(PoemOf(0)));
+            Assert.True(inWindow(PoemOf(1)));
         }
     }
 
@@ -93,6 +104,16 @@
         Assert.Equal(Game.poemController.poems.Count(belongs), Game.totalOfChallenge);
         Assert.True(Game.totalOfChallenge >= 2);
         Assert.True(belongs(PoemOf(0)));
+
+        // After one clear, a new Start resumes the run at score 1 with a different poem, and that
+        // poem belongs to the challenge as well.
+        int first = Game.player[0].currentPoemNo;
+        Do("key S");
+        Start();
+        Do("click " + button, "wait 1.5");
+        Assert.Equal(1, Game.ChallengeScore);
+        Assert.NotEqual(first, Game.player[0].currentPoemNo);
+        Assert.True(belongs(PoemOf(0)));
     }
 
     [Fact]
@@ -110,15 +131,19 @@
         // A new Start resumes at score 1 with a different poem; the second clear, seen after 1.1
         // seconds, ends the run with only the end button.
         Assert.Equal(1, Game.ChallengeScore);
+        Assert.Equal("1/2", Game.challengeScoreObject.GetComponent<TMPro.TMP_Text>().text);
         Assert.NotEqual(cleared, Game.player[0].currentPoemNo);
         Do("key S", "wait 1.1");
         Assert.Equal(2, Game.ChallengeScore);
+        Assert.Equal("2/2", Game.challengeScoreObject.GetComponent<TMPro.TMP_Text>().text);
         Assert.True(Game.challengeWinCanvas.activeInHierarchy);
         Assert.False(Game.p0ContinuButton.activeInHierarchy || Game.p0RetryButton.activeInHierarchy || Game.p0SkipButton.activeInHierarchy);
         Assert.True(Game.p0EndButton.activeInHierarchy);
 
         Do("click ClearRecords", "click ConfirmButton 0");
-        // Clearing records after confirmation resets the display to 0/2 and empties the save.
+        // Clearing records after confirmation resets the score to 0, the display to 0/2, and
+        // empties the save.
+        Assert.Equal(0, Game.ChallengeScore);
         Assert.Equal("0/2", Game.challengeScoreObject.GetComponent<TMPro.TMP_Text>().text);
         Assert.Empty(Game.gameSL.LoadChallenge());
     }
@@ -130,7 +155,9 @@
         // Dynasty mode 4 (poems 0 and 1) reads the save of the grade-1 run, here one that cleared 0, 1 and 2.
         Game.gameSL.SaveChallenge(new List<int> { 0, 1, 2 });
         Do("click NewDynastyGame 4", "wait 1.5");
-        // Although both poems count as cleared, the run serves one of them again.
+        // The run counts its two poems, and although both count as cleared, it serves one of them
+        // again.
+        Assert.Equal(2, Game.totalOfChallenge);
         Assert.InRange(Game.player[0].currentPoemNo, 0, 1);
     }
 }
